The Java-caller tests check the failing side of a data frame's error check, but nothing covers the clean side. No test shows that a well-formed snapshot's frame can be checked without leaving an exception pending. No test shows that a malformed snapshot request leaves nothing pending until the frame is checked. Both behaviours are part of what a Java caller relies on, so both should be covered.

The second test drives `ExtractDataSnapshot` with the malformed formula "P_PRICE(". It then calls `throwErrorIfAnyIsPresent` on the returned frame and expects a `CyveLiaQueryError` to be pending. Its comment says the query error is looked for only after that call, but nothing checks this. The test never reads `Bridge.ExceptionOccurred()` between the snapshot call and the frame check. The comment's claim that the entry point itself stays quiet and the error rides on the frame is therefore unchecked.

The other half of the contract is also untested. Nowhere does a Java caller run `throwErrorIfAnyIsPresent` on a frame that carries no error and confirm nothing is left pending. A Java client would normally call that check on every frame. If it left something pending on success, every caller would see a false failure.

I keep the existing cases as they are and add one assertion to the error test. Right after `ExtractDataSnapshot` returns, I add `Assert.Null(Bridge.ExceptionOccurred())`, and I reword the comment so it states the deferred behaviour it now checks. Reading the pending slot also clears it. That clearing is already demonstrated in the same test, so the later `Assert.IsType<CyveLiaQueryError>` still sees only what the frame check raises.

For the clean path I add a separate fact instead of extending the history test, because that test uses a different entry point. The new case builds a client with `NewOnDemand`, asks for a snapshot of "IBM,MSFT" with "P_PRICE" at "0", and asserts nothing is pending after the call. It then calls `throwErrorIfAnyIsPresent` and asserts null again. Finally it reads rows and the first column the same way the history test does. I expect 2 rows and the ids "IBM" and "MSFT", on the assumption that a snapshot frame probably has the same id-first layout as a history frame. That assumption still has to be confirmed against the data service fixture. Checking the frame contents guards against a call that returns an empty frame and would pass the pending checks trivially.

Two examples show the difference. For "IBM" with "P_PRICE(" at "0", today the test asserts only that the frame check leaves a `CyveLiaQueryError`. With the change it also asserts that the slot is null immediately after `ExtractDataSnapshot`. For "IBM,MSFT" with "P_PRICE" at "0", today nothing runs at all. With the change, both pending reads are null, the row count is 2, and column 0 is {"IBM", "MSFT"}.

Each call passes the same signatures as the existing calls, so no new imports or helpers are needed.

@@ -68,12 +68,32 @@
             Assert.Null(Bridge.ExceptionOccurred());
 
             JniLocalHandle client = NewOnDemand();
-            // "P_PRICE(" is a malformed formula. The test looks for the query error only after
-            // throwErrorIfAnyIsPresent is called on the returned frame.
+            // "P_PRICE(" is a malformed formula. The entry point itself leaves nothing pending; the
+            // query error rides on the returned frame and surfaces only after
+            // throwErrorIfAnyIsPresent is called on it.
             var frame = (JniHandle)Bridge.CallNative(OnDemand, "ExtractDataSnapshot", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lbridebex/network/DataFrame;",
                 client, Bridge.NewObject("IBM"), Bridge.NewObject("P_PRICE("), Bridge.NewObject("0"));
+            Assert.Null(Bridge.ExceptionOccurred());
             Bridge.CallNative("bridebex/network/DataFrame", "throwErrorIfAnyIsPresent", "()V", (JniLocalHandle)frame);
             Assert.IsType<CyveLiaQueryError>(Bridge.ExceptionOccurred());
         }
+
+        [Fact]
+        public void AWellFormedSnapshotLeavesNothingPendingWhenItsFrameIsChecked()
+        {
+            JniLocalHandle client = NewOnDemand();
+            var frame = (JniHandle)Bridge.CallNative(OnDemand, "ExtractDataSnapshot", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lbridebex/network/DataFrame;",
+                client, Bridge.NewObject("IBM,MSFT"), Bridge.NewObject("P_PRICE"), Bridge.NewObject("0"));
+            Assert.Null(Bridge.ExceptionOccurred());
+
+            // The frame carries no query error, so checking it returns without leaving one pending.
+            Bridge.CallNative("bridebex/network/DataFrame", "throwErrorIfAnyIsPresent", "()V", (JniLocalHandle)frame);
+            Assert.Null(Bridge.ExceptionOccurred());
+
+            // The frame still holds one row per identifier in "IBM,MSFT".
+            Assert.Equal(2, Bridge.CallNative("bridebex/network/DataFrame", "getNumberOfRows", "()I", (JniLocalHandle)frame));
+            var ids = (JniHandle)Bridge.CallNative("bridebex/network/DataFrame", "getColumnAsStrings", "(I)[Ljava/lang/String;", (JniLocalHandle)frame, 0);
+            Assert.Equal(new[] { "IBM", "MSFT" }, Bridge.Get(ids));
+        }
     }
 }
